The fixture deliberately gives theme 2 more transition maps than regular maps and puts theme 3 last in MapList, but no test checks either case. Sub-ID counting and random map draws are only checked for theme 1, and transition lookups only for maps that lead to theme 3. Add cases covering those themes, so that a mistake in skipping transition maps or reaching the last catalogue entry gets caught.

Today the sub-ID and draw checks stop at theme 1. CatalogueIndexesMapsByTheme asserts that GetMaxSubID(1) is 3 and that 200 draws of GetNextMapId(1) produce exactly {1, 2, 3}. The only transition lookups are GetTransitionMap(1, 3) and GetTransitionMap(2, 3), plus the logged failure for (3, 2). The catalogue has a theme where transition maps outnumber regular ones (map_2_1 regular, map_2_2 and map_2_3 transitions) and a theme that closes MapList (map_3_1, map_3_2, then the transition map_3_3). Nothing checks either case. A bug that counts transition ids for some themes, or that drops the final entry of MapList, would pass unnoticed.

I add one new fact right after the theme-1 catalogue test rather than growing that test. It is about one rule: transition maps never count as sub IDs, yet they can still be fetched by id. For theme 2, GetMaxSubID(2) must be 1, and every call to GetNextMapId(2) must return 1. Today nothing asserts this. A miscount would show up as 3 and as draws of 2 or 3. Theme 5 has no transitions, so GetMaxSubID(5) is 2 and draws cover {1, 2}. Theme 3 has regular ids 1 and 2 and the transition map_3_3 at the end, so GetMaxSubID(3) is 2 and draws also cover {1, 2}. GetMap(3, 3) must still return MapList[12], which shows that the last entry is indexed even though the sub-ID count skips it. This matches how the existing test already expects GetMap(2, 2) to return a transition map.

The expected values do not depend on whether GetMaxSubID returns the highest regular id or the number of regular maps. In every theme here the regular ids are contiguous from 1, so both readings give 1, 2 and 2. For the random draws, each of theme 5's and theme 3's two ids has a (1/2)^200 chance of never appearing, which is negligible, just like the existing 3 × (2/3)^200 bound. Theme 2 needs no such argument, because any value other than 1 is a failure on the spot. Fifty calls are plenty there.

For transitions, I extend TransitionMapsAreFoundOrLogged with the three targets not yet covered. map_1_4 has transitionType 2, so GetTransitionMap(1, 2) should return MapList[3]. map_2_2 has type 1, so GetTransitionMap(2, 1) should return MapList[6]. map_3_3 has type 1, so GetTransitionMap(3, 1) should return MapList[12]. The last case is the successful counterpart of the logged (3, 2) failure: the same theme, but the target its only transition map actually leads to. Today only target 3 is checked, so a lookup that ignored the requested target and returned any transition map of the theme would still pass for (1, 3).

I leave a failing lookup for theme 5 untested. The current test only shows that a theme with transition maps logs when the target is missing. Whether a theme with none behaves the same or throws is not something the fixture establishes. No existing check is loosened, and the stderr capture around the (3, 2) case stays as it is.

@@ -90,6 +90,32 @@
         for (int i = 0; i < 200; i++)
             ids.Add(manager.GetNextMapId(1));
         Assert.Equal(new HashSet<int> { 1, 2, 3 }, ids);
+    }
+
+    [Fact]
+    public void SubIdsSkipTransitionMapsInEveryTheme()
+    {
+        // Theme 2 holds one regular map and two transition maps, so only id 1 counts and every
+        // draw must land on it.
+        Assert.Equal(1, manager.GetMaxSubID(2));
+        for (int i = 0; i < 50; i++)
+            Assert.Equal(1, manager.GetNextMapId(2));
+
+        // Theme 5 has no transition maps; theme 3 is last in MapList and ends with map_3_3, a
+        // transition map that is not counted but can still be fetched by id.
+        Assert.Equal(2, manager.GetMaxSubID(5));
+        Assert.Equal(2, manager.GetMaxSubID(3));
+        Assert.Same(manager.MapList[12], manager.GetMap(3, 3));
+        // Each of the two ids misses all 200 draws with chance (1/2)^200, which is negligible.
+        HashSet<int> ids5 = new HashSet<int>();
+        HashSet<int> ids3 = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            ids5.Add(manager.GetNextMapId(5));
+            ids3.Add(manager.GetNextMapId(3));
+        }
+        Assert.Equal(new HashSet<int> { 1, 2 }, ids5);
+        Assert.Equal(new HashSet<int> { 1, 2 }, ids3);
     }
 
     [Fact]
@@ -196,6 +222,11 @@
         // to 3.
         Assert.Same(manager.MapList[4], manager.GetTransitionMap(1, 3));
         Assert.Same(manager.MapList[7], manager.GetTransitionMap(2, 3));
+        // The other targets: map_1_4 leads to 2, map_2_2 leads to 1, and map_3_3, the last entry
+        // of MapList, leads to 1.
+        Assert.Same(manager.MapList[3], manager.GetTransitionMap(1, 2));
+        Assert.Same(manager.MapList[6], manager.GetTransitionMap(2, 1));
+        Assert.Same(manager.MapList[12], manager.GetTransitionMap(3, 1));
 
         TextWriter stderr = Console.Error;
         StringWriter log = new StringWriter();
